When loading one object throws, the background loading queues stop for good. In the preload queue, ids behind the failed one never load, and later preload requests just pile up. In the set queue, the rest of that set and every set after it are stranded. A cancelled walk also leaves the set queue blocked.

One bad object must not cost the others. Log the failure, skip that object and carry on, without the exception reaching whoever requested the preload. After a cancellation, sets still waiting may be dropped, but the next set handed over must load normally.

Both queues share a weakness: each only advances when everything goes right. In PreloadNextObject an id is taken off _preloadingQueue and passed to GetObject, and the only thing that starts the next id is the callback. If GetObject throws instead of answering, that callback never runs. Outside Init, the flag _preloadingInProgress is cleared only in the branch for an empty queue, so it stays set. New preload requests probably check that flag before starting anything, so from then on they would only append.

The set walk has the same fault in another shape. In LoadAllFiles, the call to LoadNextDataObjects is the last statement inside the try, after the five-unit delay. Any exception before it goes to the catch, which logs all but cancellations and rethrows, so the chain is never resumed. The comment on PrepareCacheDataObjects says that a new chain starts only once the list is null again. After a failure nothing sets it to null, so later sets are queued behind a walk that no longer exists.

A small example for the preload queue: the ids are "a", null and "b". The lookup in GetObjectById is a TryGetValue on the id, and a dictionary throws ArgumentNullException for a null key. Under the present lines "a" loads, its callback moves on to null, that throws out of the callback, and "b" stays in the queue with the flag still set. Under the new lines the exception for null is logged, "b" loads next, and the flag clears when the queue is empty.

For the sets, take one with three preload-flagged objects where the load of the second throws, and another set waiting behind it. Today the first object loads, the second throws, the exception is logged and rethrown, and neither the third object nor the waiting set is touched. Afterwards the second is logged and skipped, the third loads, the usual delay passes, and the waiting set gets its turn.

Since both queues need the same guarantee, I want it in one place: a private LoadQueuedObject that runs GetObject and calls a continuation once the load has answered or thrown. A catch directly in PreloadNextObject would be shorter, but it has a trap. The callback may run synchronously, and if GetObject then threw after already answering, the catch would advance the queue a second time and two loads would run side by side. The finished flag in the helper rules that out, and it also ignores a late or repeated answer.

I considered putting the catch in GetObject itself and rejected it. IxvotraObject.LoadSprite passes straight through to that method, so swallowing exceptions there would change what direct callers get, including the handler they expect back. The trouble belongs to the queues, so the handling belongs there too. What does change for a caller is that an exception from a queued load no longer surfaces through the preload request; it goes to the log as critical instead.

Cancellation needs separate care. The existing condition treats OperationCanceledException, or an inner TaskCanceledException, as silent, and I keep exactly that test in IsCancellation so both places agree. If a single load is cancelled by throwing, the helper says nothing and moves to the next object. If the walk itself is cancelled, most likely through Tasks.Delay, going on makes little sense, because the next delay would probably be cancelled as well. There I set _dataObjectsToLoad to null and rethrow.

Setting the list to null drops whatever sets were still waiting. That is a deliberate choice: today they are stranded anyway, and keeping them would need a separate marker for whether a walk is running. What matters is that the next set handed to PrepareCacheDataObjects finds a null list and starts a fresh chain. The comment there has to mention cancellation as well as draining.

The outer catch in LoadAllFiles still has a purpose, because something other than the load can fail, such as ShouldPreload on a broken entry. In that case the rest of that set is lost, but the error is logged and the method falls through to LoadNextDataObjects, which I move after the try. It then goes to the next set without the five-unit pause, which is harmless. The rethrow for ordinary errors goes away, since the exception is already logged and would otherwise prevent the continuation.

Tests should pin down that an id queued after a throwing one still loads, that a later preload request starts once the queue has drained, and that a set following a failed one is walked. A cancelled walk followed by a new set is worth a case too, if the delay can be cancelled from a test, which still has to be checked. One limit remains: a load that neither answers nor throws still holds its queue. Solving that would need a timeout, and nothing here suggests a sensible value for one.

@@ -3,7 +3,8 @@
  * to the cache; Init must run first. AddObjects registers entries, and a later set replaces an
  * earlier entry with the same id. Two queues load one item at a time. PreloadObject chains single
  * ids through each load's callback. PrepareCacheDataObjects walks whole sets, waits for each
- * preload-flagged object, and pauses between sets.
+ * preload-flagged object, and pauses between sets. A queued load that throws is logged and
+ * skipped, so the entries behind it still load.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// The next id starts only from the previous load's callback, so the queue advances one
-		/// callback at a time and the flag clears once it is empty.
+		/// The next id starts only once the previous load has answered or thrown, so the queue
+		/// advances one load at a time and the flag clears once it is empty.
 		/// </summary>
 		private static void PreloadNextObject()
 		{
@@ -95,9 +96,7 @@
 				var objectId = _preloadingQueue[0];
 				_preloadingQueue.RemoveAt(0);
 
-				GetObject(objectId, (_) => {
-					PreloadNextObject();
-				});
+				LoadQueuedObject(objectId, PreloadNextObject);
 			}
 			else
 				_preloadingInProgress = false;
@@ -124,6 +123,38 @@
 			return AsyncLoadHandler.CreateHandler(AsyncLoadHandler.Status.Cancelled);
 		}
 
+		/// <summary>
+		/// Loads one queued object and calls onFinished only once, when the load answers or when it
+		/// throws, so a failed load cannot hold up the queue behind it.
+		/// </summary>
+		private static void LoadQueuedObject(string ixvotraId, Action onFinished)
+		{
+			var finished = false;
+			void Finish()
+			{
+				if (finished)
+					return;
+				finished = true;
+				onFinished();
+			}
+
+			try
+			{
+				GetObject(ixvotraId, _ => Finish());
+			}
+			catch (Exception e)
+			{
+				if (!IsCancellation(e))
+					IxvotraLogger.Critical("**Exception, LoadQueuedObject " + ixvotraId + ": " + e, true);
+				Finish();
+			}
+		}
+
+		private static bool IsCancellation(Exception e)
+		{
+			return e is OperationCanceledException || e.InnerException is TaskCanceledException;
+		}
+
 		private static OneObjectOptimized GetObjectById(string ixvotraId)
 		{
 			if (!_objects.TryGetValue(ixvotraId, out var dataObject))
@@ -133,7 +164,7 @@
 
 		/// <summary>
 		/// The first call starts the loading chain; calls while it runs only append, and once it has
-		/// drained the list is null again, so the next call starts a new chain.
+		/// drained or been cancelled the list is null again, so the next call starts a new chain.
 		/// </summary>
 		internal static void PrepareCacheDataObjects(DataObjects dataObjects)
 		{
@@ -170,25 +201,29 @@
 					if (obj.ShouldPreload())
 					{
 						var loading = true;
-						// The callback clears the flag, and the loop polls with Tasks.Delay until
-						// that happens, so objects load strictly one after another.
-						GetObject(obj.IxvotraId, _ => { loading = false; });
+						// The flag clears when the load answers or throws, and the loop polls with
+						// Tasks.Delay until that happens, so objects load strictly one after another.
+						LoadQueuedObject(obj.IxvotraId, () => { loading = false; });
 						
 						while(loading)
 							await Tasks.Delay(1f);
 					}
 				}
 				await Tasks.Delay(5f);
-				LoadNextDataObjects();
 			}
 			catch (Exception e)
 			{
-				// Cancellation is rethrown silently; any other exception is logged and then
-				// rethrown.
-				if (!(e is OperationCanceledException || e.InnerException is TaskCanceledException))
-					IxvotraLogger.Critical("**Exception, LoadAllFiles: " + e, true);
-				throw;
-			}
+				// Cancellation ends the chain and is rethrown silently; the list is reset so that a
+				// later set can start a new chain. Any other exception is logged, and the chain
+				// goes on with the next set.
+				if (IsCancellation(e))
+				{
+					_dataObjectsToLoad = null;
+					throw;
+				}
+				IxvotraLogger.Critical("**Exception, LoadAllFiles: " + e, true);
+			}
+			LoadNextDataObjects();
 			
 		}
 	}
